Clicking "Tabulate ..." while the table window is already open only calls Focus on it. The table keeps showing the data from when it first opened, even if the chart lines have changed since. A minimized window also stays minimized. A second click should show the chart's current data and bring the window visibly to the front, restoring it if minimized.

Today ActionPerformed builds the table only when _tableWindow is null. It creates a Chart2DGridView and sets CollapseXAxis and the window title when the context holds exactly one chart. It then feeds in the SciLineData lines and the context's MetaData, and shows the window. In the else branch it only calls _tableWindow.Focus(). The grid is a snapshot taken at first open. If lines are added, removed or updated afterwards, the table stays stale until the user closes the window and clicks again. Focus on a Window also does not restore a minimized window or raise it above others, so the "brings the existing window forward" comment overstates what happens.

I want a second click to rebuild the table from the current context and put the window in front of the user. The simplest way is to move the table-building code out of the first branch into a private helper, CreateTable(IPlotContext). It creates the grid, applies the single-chart settings, sets the title and returns the grid. Both branches then assign its result to _tableWindow.Content. I considered keeping one grid and adding to it again. I don't know whether AddLineData appends or replaces, so calling it twice on the same grid risks duplicated rows. A fresh grid avoids that question. The title must be recomputed too, since a chart's title or the chart count can change while the window is open.

For bringing the window forward, I check WindowState. If it is Minimized I set it to Normal, then call Activate, which is the Window method meant to raise and activate it. The first-open path stays as it is: same sizes, same Show, and the same Closed subscription to TableClosed, which still clears the field.

One example: a single chart titled "Pressure" with two SciLineData lines. On first click the window is titled "Pressure - Table" and shows both lines, before and after the change. The user adds a third line and clicks again. Today the table still shows two lines and the window only receives Focus. With the new lines the content is replaced with a grid holding three lines, and the title is still "Pressure - Table". Another example: the context stops being a Chart2DContextProvider with exactly one chart between clicks. The refreshed window then reads "All Charts - Table", where before it kept the old chart title.

One trade-off is that rebuilding the grid drops any scroll position or sorting the user set up in the old grid. That seems acceptable for an explicit re-click. Tests should pin down three things. A second click while open shows the current line count. A minimized window comes back in Normal state. After the window closes, the next click still creates a new window, because the null reset in TableClosed is untouched.

@@ -36,38 +36,22 @@
                 MinHeight = 320
             };
 
-            // Chart-specific table settings only apply when a single chart is defined
-            Chart2DContextProvider chartCtx = context as Chart2DContextProvider;
-
-            Chart2DGridView dataGrid = new Chart2DGridView();
-
-            // Uses the chart's title and its collapsed-X setting only when the context holds
-            // exactly one chart. Otherwise the window gets the generic "All Charts" title.
-            if (chartCtx != null && chartCtx.ChartProvider.SortedChartList.Count() == 1)
-            {
-                string chartTitle = chartCtx.Chart.ViewModel.ChartTitle ?? "";
-
-                dataGrid.CollapseXAxis = chartCtx.Chart.CollapseTableXValue;
-
-                _tableWindow.Title = chartTitle + " - Table";
-            }
-            else
-            {
-                _tableWindow.Title = "All Charts - Table";
-            }
-
-            // Only lines of type SciLineData are added; other ChartLines entries are ignored.
-            dataGrid.AddLineData(context.ChartLines.OfType<DataModel.SciLineData>(), context.MetaData);
-
-            _tableWindow.Content = dataGrid;
+            _tableWindow.Content = CreateTable(context);
             _tableWindow.Show();
             _tableWindow.Closed += TableClosed;
         }
         else
         {
-            // A second click while the window is open brings the existing window forward instead
-            // of opening a duplicate.
-            _tableWindow.Focus();
+            // A second click while the window is open refreshes the table with the current data
+            // and brings the existing window forward instead of opening a duplicate.
+            _tableWindow.Content = CreateTable(context);
+
+            if (_tableWindow.WindowState == WindowState.Minimized)
+            {
+                _tableWindow.WindowState = WindowState.Normal;
+            }
+
+            _tableWindow.Activate();
         }
     }
 
@@ -80,4 +64,35 @@
         _tableWindow.Closed -= TableClosed;
         _tableWindow = null;
     }
+
+    /// <summary>
+    /// Builds a table of the context's current line data and updates the window title to match.
+    /// </summary>
+    private Chart2DGridView CreateTable(IPlotContext context)
+    {
+        // Chart-specific table settings only apply when a single chart is defined
+        Chart2DContextProvider chartCtx = context as Chart2DContextProvider;
+
+        Chart2DGridView dataGrid = new Chart2DGridView();
+
+        // Uses the chart's title and its collapsed-X setting only when the context holds
+        // exactly one chart. Otherwise the window gets the generic "All Charts" title.
+        if (chartCtx != null && chartCtx.ChartProvider.SortedChartList.Count() == 1)
+        {
+            string chartTitle = chartCtx.Chart.ViewModel.ChartTitle ?? "";
+
+            dataGrid.CollapseXAxis = chartCtx.Chart.CollapseTableXValue;
+
+            _tableWindow.Title = chartTitle + " - Table";
+        }
+        else
+        {
+            _tableWindow.Title = "All Charts - Table";
+        }
+
+        // Only lines of type SciLineData are added; other ChartLines entries are ignored.
+        dataGrid.AddLineData(context.ChartLines.OfType<DataModel.SciLineData>(), context.MetaData);
+
+        return dataGrid;
+    }
 }
